Completing exercises moves the tunnel scene from day toward night, but the parts of that change do not stay together. The fog and sky tint follow a different easing from the lights, sun and moon. If an exercise finishes while the previous step is still animating, both steps keep writing the same values. A step still running when the component is destroyed is never stopped.

Lights, fog, sky, sun and moon should always show the same point between day and night. A new step should take over smoothly from the running one, and nothing should animate after destruction. The resting look after each exercise stays as it is.

Each completed exercise computes t, the share of exercises done, and then builds seven separate tweens: two light colors, the light rotation, the fog color, the skybox tint and the two body angles. They are joined in a sequence, so they start together. Starting together, the duration and t are all they share, though. Each has its own start value and its own target, five of them have their own easing call, and nothing in the handler says that they all describe one state of the scene.

The first consequence is already there in the easing. Five of the seven tweens end in SetEase(_tweenEase), but the fog and skybox tweens do not. Those two fall back to DOTween's default ease, which is OutQuad unless the project settings say otherwise. The configured ease defaults to InOutCubic. Whoever sets up the scene sees one ease field and would reasonably expect it to cover the whole transition.

Numbers make this plain. Take numberOfExercises 4 and ExerciseNumber 1, so t is 0.5 and the step runs from a blend of 0.25 to 0.5. Halfway through the duration InOutCubic gives 0.5, so the lights sit at 0.375. OutQuad gives 0.75 at that moment, so the fog sits at 0.4375. With a day fog whose red is 0.8 and a black night fog, red is 0.45 where a fog in step with the light would show 0.5. Both reach 0.4 at the end, so only the way there is wrong.

The second consequence shows when messages come quickly. The handler keeps no hold on the sequence it creates and stops nothing before building the next. Two sequences then run side by side on the same light, the same RenderSettings values and the same two angle fields until the older one finishes. The newer probably wins each frame because it updates later, but that is an accident of update order and nothing this class should depend on.

Say the sun goes from 0 to 180 degrees over a one second step, again with four exercises, and the second message arrives half a second after the first. The first step is heading for 45 degrees and has reached 22.5. A quarter of a second later the old tween writes about 42.2 into _sunAngle, and in the same frame the new one writes about 26.7. With a single animated value only the second figure exists: progress is 0.125 plus 0.375 times 0.0625, about 0.148, and 180 times that is about 26.7.

The third gap is teardown. OnDestroy removes the message listener and does nothing about a step in flight. The fog tween writes to RenderSettings, which is global and not tied to this object, so if the scene changes in the middle of a step it can go on writing fog into whatever scene is active next. The sun and moon setters touch transforms that may be gone by then, which is at best a warning that DOTween swallows in safe mode.

I could patch these one by one: add the two missing SetEase calls, store the sequence, and kill it in two places. That would fix today's symptoms but leave seven independent animations that agree only as long as everyone remembers to configure each new one identically, and a missing SetEase is exactly the slip that has happened here. Since every target is already a function of t, I prefer to animate that one number and derive everything else from it.

So the component keeps a _progress field, where 0 is the starting daylight and 1 is the configured night. A single tween moves it to t with the configured duration and ease, and ApplyProgress stores the value and sets all seven properties from it. The sun and moon angle fields lose their reason to exist, because an angle is now only a point between the start and end degrees. Awake needs no replacement for them: a float field starts at 0, which is the start angle each center is derived from.

For stopping a running step I use the component itself as the tween's target and call DOTween.Kill(this), both before a new step and in OnDestroy. Holding a reference would also work, but a finished tween can be recycled if the project turns recycling on, and a stale reference might then kill somebody else's animation. Killing by target avoids that. The kill does not complete the old step, so _progress stays at the value last applied and the next tween begins there without a jump.

The resting values have to come out the same as now. At the end of a step progress equals t, up to float rounding, and each color is Color.Lerp from its day value to its night value at that point, which is the target the present tweens use. The light rotation likewise lands on the same Quaternion.Lerp result. On the way there it now follows that blend directly and no longer interpolates between two intermediate rotations, so for a wide turn the speed along the arc can differ slightly. I accept that, because it keeps the rotation tied to the same progress as the rest.

The angles need a little care. The present targets are start plus the difference times t, with no clamping and no wrapping, so a body may travel more than a full turn or run backwards. Mathf.LerpAngle would take the shortest way round and break such a range, and plain Mathf.Lerp would cut off an ease that overshoots. Mathf.LerpUnclamped is the same formula as today. The color and rotation blends do clamp to the 0 to 1 range, so an overshooting ease on the last step no longer pushes them beyond night, which seems right for a color.

The gizmos compute the blue tween range from their own step size, and the end point from endDegrees directly. Once there is a function that turns progress into a position on the ellipse, I want the gizmo to call it as well, so that what the editor draws is the path the body really takes. The range still has 32 segments, now as progress from i / 32 to (i + 1) / 32. For a range of 0 to 180 each segment is still 5.625 degrees, and the end point is progress 1.

The serialized fields keep their names and types, so values saved in scenes continue to load. The only thing a designer will notice in the inspector's effect is that _tweenEase now governs fog and sky too, and I note that next to the duration and ease fields. The header comment describes tweens that drive angle fields, which stops being true, so it has to describe the single progress value.

A play mode test should pin down three things. Halfway through a step, fog and light should show the same blend, 0.375 in the first example. A second message sent in mid-step should leave only one tween with the component as target, and the first frame after it should continue from the position already reached. Destroying the component during a step should leave RenderSettings.fogColor unchanged from then on. A last check that the full set of messages ends at the night values and the end angles covers the part that must not move.

@@ -2,10 +2,11 @@
  * Steps the scene from its starting daylight toward configured night values, one step per
  * completed exercise. Awake records the scene's initial light colors, light rotation, fog color
  * and skybox tint as the day end of every blend. It also derives an ellipse center for the sun and
- * for the moon. On each ExerciseCompletedMessage, every value tweens in parallel to its day-night
- * blend for the fraction of exercises done. The sun and moon tweens drive angle fields, which the
- * setters turn into positions through ElypsePoint, and gizmos draw the same ellipses in the
- * editor.
+ * for the moon. On each ExerciseCompletedMessage, a single progress value tweens to the fraction of
+ * exercises done, and ApplyProgress derives every light, fog, skybox, sun and moon value from it,
+ * so all of them always show the same point between day and night. A new step replaces a running
+ * one and continues from the progress it reached. BodyPosition maps progress to a place on an
+ * ellipse, and gizmos draw the same ellipses in the editor.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -36,6 +37,10 @@
         [SerializeField] private Color _nightFogColor = Color.black;
         [SerializeField] private Color _nightSkyboxColor = Color.black;
 
+        /// <summary>
+        /// Duration in seconds and ease of one step. Both apply to the day-night progress itself, so
+        /// lights, fog, skybox, sun and moon all share them.
+        /// </summary>
         [SerializeField] private float _tweenDuration = 1;
         [SerializeField] private Ease _tweenEase = Ease.InOutCubic;
 
@@ -47,11 +52,10 @@
         private Vector3 _sunCenter;
         private Vector3 _moonCenter;
         /// <summary>
-        /// Current angles in degrees, read and written by the angle tweens, so each new tween
-        /// starts where the last one left the body.
+        /// Current point between day (0) and night (1). It is the only animated value, and each new
+        /// step starts from it, even when the step before was cut short.
         /// </summary>
-        private float _sunAngle;
-        private float _moonAngle;
+        private float _progress;
 
         void Awake()
         {
@@ -71,15 +75,17 @@
             // stays where it is at start. Example: ellipse (3, 2) at 90 degrees gives offset (0,
             // 2, 0), so a sun at (5, 4, 0) gets center (5, 2, 0).
             _sunCenter = _sun.transform.position - ElypsePoint(_sunElypse, _sunStartDegrees);
-            _sunAngle = _sunStartDegrees;
             _moonCenter = _moon.transform.position - ElypsePoint(_moonElypse, _moonStartDegrees);
-            _moonAngle = _moonStartDegrees;
             MessageSystem.AddListener<ExerciseCompletedMessage>(OnExerciseCompleted);
         }
 
         void OnDestroy()
         {
             MessageSystem.RemoveListener<ExerciseCompletedMessage>(OnExerciseCompleted);
+
+            // RenderSettings outlives this object, so a step still running must not go on writing
+            // fog and skybox colors.
+            DOTween.Kill(this);
         }
 
         void OnExerciseCompleted(ExerciseCompletedMessage message, object sender)
@@ -88,30 +94,30 @@
             // so every value tweens to halfway between day and night.
             var t = (message.ExerciseNumber + 1f) / MoleTunnelController.numberOfExercises;
 
-            // Instead of tweening from day color to night color, we simply tween from init-night color value.
-            // So this is how we achieve day-to-night-change based on current progress.
-            var lightColorTween = _light.DOColor(Color.Lerp(_dayLightColor, _nightLightColor, t), _tweenDuration).SetEase(_tweenEase);
-            var indirectLightColorTween = _indirectLight.DOColor(Color.Lerp(_dayIndirectLightColor, _nightIndirectLightColor, t), _tweenDuration).SetEase(_tweenEase);
-            var lightRotationTween = _light.transform.DORotateQuaternion(Quaternion.Lerp(_dayLightRotation, Quaternion.Euler(_nightLightRotation), t), _tweenDuration).SetEase(_tweenEase);
+            // A step that is still running is stopped where it is, and the new one starts from the
+            // progress it reached, so nothing jumps and only one tween writes to the scene. This
+            // component is the tween's target, which is how Kill finds it.
+            DOTween.Kill(this);
+            DOTween.To(() => _progress, (p) => ApplyProgress(p), t, _tweenDuration).SetEase(_tweenEase).SetTarget(this);
+        }
 
-            var fogColorTween = DOTween.To(() => RenderSettings.fogColor, (c) => RenderSettings.fogColor = c, Color.Lerp(_dayFogColor, _nightFogColor, t), _tweenDuration);
-            var skyboxColorTween = RenderSettings.skybox.DOColor(Color.Lerp(_daySkyboxColor, _nightSkyboxColor, t), "_Tint", _tweenDuration);
-            // Targets come from the start angle and t, not the current angle, so each tween lands
-            // on the absolute angle for this progress; the setter stores the angle and moves the
-            // sun in one step.
-            var sunAngleTween = DOTween.To(() => _sunAngle, (a) => { _sun.position = ElypsePoint(_sunElypse, _sunAngle = a) + _sunCenter; }, _sunStartDegrees + (_sunEndDegrees - _sunStartDegrees) * t, _tweenDuration).SetEase(_tweenEase);
-            var moonAngleTween = DOTween.To(() => _moonAngle, (a) => { _moon.position = ElypsePoint(_moonElypse, _moonAngle = a) + _moonCenter; }, _moonStartDegrees + (_moonEndDegrees - _moonStartDegrees) * t, _tweenDuration).SetEase(_tweenEase);
+        /// <summary>
+        /// Puts the whole scene at one point between day (0) and night (1). Everything that changes
+        /// with the time of day is set here, always from the recorded day values.
+        /// </summary>
+        void ApplyProgress(float progress)
+        {
+            _progress = progress;
 
-            // Append adds the first tween and each Join starts the next at the same moment, so all
-            // seven run in parallel.
-            var sequence = DOTween.Sequence();
-            sequence.Append(lightColorTween);
-            sequence.Join(indirectLightColorTween);
-            sequence.Join(lightRotationTween);
-            sequence.Join(fogColorTween);
-            sequence.Join(skyboxColorTween);
-            sequence.Join(sunAngleTween);
-            sequence.Join(moonAngleTween);
+            _light.color = Color.Lerp(_dayLightColor, _nightLightColor, progress);
+            _light.transform.rotation = Quaternion.Lerp(_dayLightRotation, Quaternion.Euler(_nightLightRotation), progress);
+            _indirectLight.color = Color.Lerp(_dayIndirectLightColor, _nightIndirectLightColor, progress);
+
+            RenderSettings.fogColor = Color.Lerp(_dayFogColor, _nightFogColor, progress);
+            RenderSettings.skybox.SetColor("_Tint", Color.Lerp(_daySkyboxColor, _nightSkyboxColor, progress));
+
+            _sun.position = BodyPosition(_sunCenter, _sunElypse, _sunStartDegrees, _sunEndDegrees, progress);
+            _moon.position = BodyPosition(_moonCenter, _moonElypse, _moonStartDegrees, _moonEndDegrees, progress);
         }
 
         void OnDrawGizmosSelected()
@@ -147,27 +153,32 @@
                 }
 
                 count = 32;
-                // The tween range is split into 32 equal segments; for example, start 0 and end
-                // 180 give steps of 5.625 degrees.
-                step = (endDegrees - startDegrees) / count;
-
-                // Draw tween range
+                // Draw tween range: progress 0 to 1 in 32 equal segments, through the same mapping
+                // that moves the body; for example, start 0 and end 180 give steps of 5.625 degrees.
                 Gizmos.color = Color.blue;
                 for (var i = 0; i < count; i++)
                 {
-                    var degrees1 = startDegrees + step * i;
-                    var degrees2 = startDegrees + step * (i + 1);
+                    var point1 = BodyPosition(midPoint, elypse, startDegrees, endDegrees, (float)i / count);
+                    var point2 = BodyPosition(midPoint, elypse, startDegrees, endDegrees, (float)(i + 1) / count);
 
-                    Gizmos.DrawLine(ElypsePoint(elypse, degrees1) + midPoint, ElypsePoint(elypse, degrees2) + midPoint);
+                    Gizmos.DrawLine(point1, point2);
                 }
 
-                var endpoint = ElypsePoint(elypse, endDegrees) + midPoint;
+                var endpoint = BodyPosition(midPoint, elypse, startDegrees, endDegrees, 1);
                 Gizmos.color = Color.blue;
                 Gizmos.DrawLine(body.position, midPoint);
                 Gizmos.color = Color.green;
                 Gizmos.DrawLine(endpoint, midPoint);
                 Gizmos.DrawWireSphere(endpoint, 1);
             }
+        }
+
+        static Vector3 BodyPosition(Vector3 center, Vector2 elypse, float startDegrees, float endDegrees, float progress)
+        {
+            // Neither clamped nor wrapped: a range may cover more than a full turn, and an ease
+            // that overshoots may carry the body past the end of it.
+            var degrees = Mathf.LerpUnclamped(startDegrees, endDegrees, progress);
+            return ElypsePoint(elypse, degrees) + center;
         }
 
         static Vector3 ElypsePoint(Vector2 elypse, float degrees)
